When a credit-note or invoice test gives up waiting, the wait carries only a fixed label such as "serie 0000000022" or "factura grabada". Nothing says which series the list offered, what client name or total the form showed, or which windows were still open, so each failure means rerunning and watching the screen. The two waits for the invoice's lines even share one label. A failed wait on a screen value or on an editor closing should report what the screen held, as should the loaded-row check. What passes today must still pass.

These helpers drive real forms, so nearly every step ends in a wait. Each wait is handed a condition and a short label, and the label is the only explanation the calling code supplies. Since the result of the awaited call is never examined, I take it that Ui.Until throws when it gives up, probably with that label in its message. Whatever it says, it cannot know the values behind the condition, because nobody passes them in.

That matters most where a condition compares a value. In Series the wait looks for a row whose auth_autorizacion equals the requested series. An empty list, a list with other series and a list where the number has a stray space all fail under the same label. Those are three different causes, and telling them apart needs only the column's contents at that moment.

The waits on IsDisposed are worse. An editor that stays open after cmd_grabar has refused the save for some reason, and "factura grabada" or "N/C grabada" only says that it did not close. A list of open windows with their titles shows whether a dialog or a picker is in the way. For the invoice I also want the cash amount as the form holds it next to the amount the test asked for, and for the credit note the chosen reason and the total.

I settle on one wait that takes a third argument, a function describing the screen, and delegates the waiting itself to Ui.Until with the same condition. Changing Ui.Until would reach every test that uses it, and richer labels at the call sites would not work: a label is a string built before the wait starts, so it would record the screen as it was then and not as it is when the wait fails. A function is evaluated only on failure, which is the moment of interest, and it costs nothing when the wait succeeds.

On failure the new wait throws an InvalidOperationException whose message joins the label, the message of the first exception and the screen description, with the first exception kept as the inner one. The label may then appear twice if Ui.Until already includes it, which I accept in exchange for being sure it is there. The exception type seen at the top of a failed run can differ from today's. A failing test still fails, and I see no reason for a test to depend on that type, though it is worth checking that Run passes an arbitrary exception through.

Reading the screen after a failure is itself risky. A form may be disposed, or a grid may lack the expected column, and an exception from the description would then replace the one that explains the failure. So the description is read inside its own try, and if it throws, the message says the screen is unreadable and why, while the first failure is still reported.

Two small describers cover what the waits have in common. One lists a grid column from the first non-fixed row to the last, with the number of rows and each value in quotes. The quotes matter: a null cell prints as an empty pair, and a padded value is visibly padded. The other lists the open forms by name and title through Application.OpenForms. A native message box is not a Form and does not appear there, so that list is a help and not a full inventory.

Take Series asked for 0000000022 when the grid holds one fixed row and then 0000000001 and 0000000041. Today the condition stays false and the caller's contribution to the failure is "serie 0000000022". With the new wait the message also ends with auth_autorizacion en 2 fila(s): '0000000001', '0000000041'. With no data rows at all it says 0 fila(s) and lists nothing, which points at the loading of the list and not at a missing series.

For the credit note, suppose only the first line of the invoice arrives, so the total stops at 46 with a single quantity of 4. The wait for 56 fails today as "líneas de la factura" and no more. The new message gives the total of 46 beside one row holding 4, so a missing line can be told from a wrong quantity or from a total that was never recalculated.

The row check after that wait has a similar gap. Comparing 3 with the row count reports two numbers and not which lines are there. I keep the requirement of exactly 3 rows and state it as a condition with a message that includes the quantities. That message is built even when the check passes, but it only reads the cantidad column of grid_detalle, the same column the end of the test reads. Fetching the grid once, ahead of the wait, lets the wait and the check describe the same object.

The second credit note waits for three rows under the same label as the first note's total. I give it a label of its own that names the second note, so a report says which of the two loads stalled. The final comparison of the quantities with two zeros stays as it is, because it already compares the actual values.

The waits for a picker to become visible, or for facts to hold any row at all, keep their plain form. There the label already states nearly everything: the window is absent or the grid is empty. Extending the new wait to them would add noise and little information.

Series, Client and InvoiceForClient keep their signatures. Other tests of this class call them with other data, for example an invoice for client 26 paid with 22 and the series 0000000041, and they gain the fuller failure messages without changing. The conditions themselves are the same expressions as before, so a run that passes now should pass the same way. I would not add a test that forces a timeout, since it would spend the whole waiting period to check a message; breaking one expected value by hand once is enough to read the result.

@@ -47,13 +47,57 @@
             var g = Ui.Find<C1FlexGrid>(pick, "grid_lista");
             // The list fills after it appears, so the wait is for a row carrying this
             // authorization, not just for the form.
-            await Ui.Until(() => Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).Any(r => g[r, "auth_autorizacion"]?.ToString() == autorizacion), "serie " + autorizacion);
+            await UntilSeen(() => Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).Any(r => g[r, "auth_autorizacion"]?.ToString() == autorizacion),
+                "serie " + autorizacion,
+                () => SeenColumn(g, "auth_autorizacion"));
             // First cannot fail here, because the wait above already proved that a matching row
             // exists.
             g.Row = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).First(r => g[r, "auth_autorizacion"]?.ToString() == autorizacion);
             Ui.Find<Button>(pick, "cmd_ok").PerformClick();
             // The pick only counts once the authorization box shows the chosen series.
-            await Ui.Until(() => box.Text == autorizacion, "serie elegida");
+            await UntilSeen(() => box.Text == autorizacion, "serie elegida",
+                () => "txt_autorizacion '" + box.Text + "' en vez de '" + autorizacion + "'; " + SeenForms());
+        }
+
+        // Ui.Until is given only a label. This wait also says what the screen held when it gave up,
+        // so that a failed run tells a wrong value from a missing one.
+        private static async Task UntilSeen(Func<bool> ready, string what, Func<string> seen)
+        {
+            try
+            {
+                await Ui.Until(() => ready(), what);
+            }
+            catch (Exception ex)
+            {
+                string state;
+                // A form may be closed or half loaded by now; failing to read it must not hide the
+                // failure of the wait itself.
+                try
+                {
+                    state = seen();
+                }
+                catch (Exception unreadable)
+                {
+                    state = "ilegible (" + unreadable.Message + ")";
+                }
+                throw new InvalidOperationException("Esperando " + what + ": " + ex.Message + Environment.NewLine + "En pantalla: " + state, ex);
+            }
+        }
+
+        // The values of one grid column below the fixed rows, quoted so that an empty or padded
+        // value can be seen.
+        private static string SeenColumn(C1FlexGrid g, string column)
+        {
+            var values = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed)
+                .Select(r => "'" + g[r, column] + "'")
+                .ToList();
+            return column + " en " + values.Count + " fila(s): " + string.Join(", ", values);
+        }
+
+        // The open forms by name and title, to show a dialog or picker that is in the way.
+        private static string SeenForms()
+        {
+            return "ventanas: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.Name + " '" + o.Text + "'"));
         }
 
         private static async Task Client(Form f, int client, string name)
@@ -62,7 +106,9 @@
             // Validation of the number box is what looks up the client; the name box filling in
             // proves the lookup ran.
             f.ValidateChildren();
-            await Ui.Until(() => Ui.Find<Control>(f, "txt_cliente_nombre").Text == name, "cliente " + name);
+            await UntilSeen(() => Ui.Find<Control>(f, "txt_cliente_nombre").Text == name, "cliente " + name,
+                () => "txt_cliente '" + Ui.Find<C1NumericEdit>(f, "txt_cliente").Value
+                    + "', txt_cliente_nombre '" + Ui.Find<Control>(f, "txt_cliente_nombre").Text + "'; " + SeenForms());
         }
 
         // An invoice of client 22 with two lines (A1 x4, A2 x2: 40 + 6 VAT + 10 = 56), paid in cash.
@@ -76,7 +122,9 @@
             Ui.Find<C1NumericEdit>(f, "txt_pagos_efectivo").Value = cash;
             Click(f, "cmd_grabar");
             // A saved invoice closes its editor, so disposal is the sign that saving succeeded.
-            await Ui.Until(() => f.IsDisposed, "factura grabada");
+            await UntilSeen(() => f.IsDisposed, "factura grabada",
+                () => "txt_pagos_efectivo '" + Ui.Find<C1NumericEdit>(f, "txt_pagos_efectivo").Value
+                    + "', pedido '" + cash + "'; " + SeenForms());
         }
 
         [Fact]
@@ -99,17 +147,23 @@
                 Ui.Find<Button>(pick, "cmd_ok").PerformClick();
                 // The total reaching the invoice's 56 shows that every line was loaded at its full
                 // quantity.
-                await Ui.Until(() => Num(nc, "txt_total_nc") == 56m, "líneas de la factura");
+                var detalle = Ui.Find<C1FlexGrid>(nc, "grid_detalle");
+                await UntilSeen(() => Num(nc, "txt_total_nc") == 56m, "líneas de la factura",
+                    () => "txt_total_nc '" + Num(nc, "txt_total_nc") + "'; " + SeenColumn(detalle, "cantidad"));
                 // One fixed row plus the invoice's two lines makes 3 rows.
-                Assert.Equal(3, Ui.Find<C1FlexGrid>(nc, "grid_detalle").Rows.Count);
+                Assert.True(detalle.Rows.Count == 3,
+                    "grid_detalle tiene " + detalle.Rows.Count + " filas en vez de 3; " + SeenColumn(detalle, "cantidad"));
                 Click(nc, "cmd_grabar");
                 await Said("Debe especificar un motivo para la N/C.");
                 // A refused save must leave the editor open so the user can add the reason.
                 Assert.False(nc.IsDisposed);
                 // Index 1 is taken as a real reason.
-                Ui.Find<C1Combo>(nc, "combo_motivo").SelectedIndex = 1;
+                var motivo = Ui.Find<C1Combo>(nc, "combo_motivo");
+                motivo.SelectedIndex = 1;
                 Click(nc, "cmd_grabar");
-                await Ui.Until(() => nc.IsDisposed, "N/C grabada");
+                await UntilSeen(() => nc.IsDisposed, "N/C grabada",
+                    () => "combo_motivo " + motivo.SelectedIndex + " '" + motivo.Text
+                        + "', txt_total_nc '" + Num(nc, "txt_total_nc") + "'; " + SeenForms());
                 // The list is closed and opened again so that it reloads and shows the new note.
                 list.Close();
                 list = await Open(main, "mnu_fact_trans_ncs", "fact_trans_ncs");
@@ -125,7 +179,8 @@
                 await Ui.Until(() => facts.Rows.Count > facts.Rows.Fixed, "facturas listadas");
                 Ui.Find<Button>(pick, "cmd_ok").PerformClick();
                 var g = Ui.Find<C1FlexGrid>(nc, "grid_detalle");
-                await Ui.Until(() => g.Rows.Count == 3, "líneas de la factura");
+                await UntilSeen(() => g.Rows.Count == 3, "líneas de la factura en la segunda N/C",
+                    () => SeenColumn(g, "cantidad") + "; " + SeenForms());
                 // The first note returned the whole invoice (A1 4, A2 2, total 56), so both lines
                 // now offer 0.
                 Assert.Equal(new[] { 0m, 0m }, new[] { Mycls.todec(g[1, "cantidad"]), Mycls.todec(g[2, "cantidad"]) });
